On the gain form, only the most recent slider or mute change made before the send timer fires reaches the device. If a user moves one channel and quickly touches another, or changes gain and then mutes the same channel, the earlier change shows on screen and sits in the gain record but is never sent. Linked channels lose their step the same way, including when links are cleared before the timer fires. Every change made on this form should reach the device, once per output and kind, with its latest value and the existing frame contents.

The gain form keeps three things about a change on the timer itself: Value_Changed writes tm.Channel, tm.HlpfType and tm.Tag, then sets tm.Enabled to true. When Tm_Elasped runs it switches the timer off, reads those three values and frames them. There is one slot for the whole form, so a second change made before the timer fires overwrites the first. The gain record and the slider have already taken the first value, so the screen and the device disagree from then on, and nothing in these handlers puts that right until that output's value is changed and sent again.

Take two unlinked channels. The user drags the first to -20 and, before the timer fires, drags the second to -5. Under the present code the first call stores 800 in tm.Tag, since -20 times 10 plus 1000 is 800, and the second replaces it with 950 and replaces the channel name too. Tm_Elasped sends one frame, for the second channel, and the first stays at its old level on the device. With the new code both outputs are waiting when the timer fires, and two frames go out, 800 and 950, in the order the user made the changes.

The same slot also mixes kinds of change. If a user drops a channel's gain and then mutes it straight away, HlpfType goes from Gain to Mute and Tag becomes 1, so the mute arrives and the gain does not. When the user unmutes later, the device plays at the old gain while the slider shows the new one. That is why what I keep has to be keyed by output and kind together, not by output alone.

Linked channels make it worse. Value_Changed updates every linked slider and record immediately, but their frames are only worked out later, in Tm_Elasped, by looking at whichever channel happens to be on the timer at that point and at its IsLink flag. If the user moves a linked group and then touches an unlinked channel before the timer fires, the handler returns after one frame and none of the group's levels are sent. ClearLinkState causes a similar loss: it resets IsLink on the sliders, and a tick that comes just after it no longer sees a group. The form controller does call that method on this form, so this is a real path.

The fix is to decide what must be sent at the moment the change is made, where the facts are known, and let the timer only pace the sending. I keep a list of pairs, output name and kind, and a small method that adds a pair if it is not already there and then arms the timer. The sender marks itself, and each linked slider marks itself as it receives its step. Tm_Elasped then no longer needs to know about links at all, and the whole walk over the controls from the timer handler goes away.

I thought about storing the encoded value next to each pair, which is closest to what tm.Tag does today. I prefer to read the gain record when the frame is built. A drag that raises many changes then needs only one entry, and the last value wins without any replacing. If the records are replaced between the change and the tick, what goes out is what the record now says and not an older number. Today's linked gain frames already behave this way, because they read box.Value when the timer fires. The sender's frame moves to the same rule.

Another option would be to send straight from Value_Changed and drop the timer. That would put a frame on the line for every small movement of a drag and would do the sending inside the UI event. The timer spreads that load, so it stays. I also considered having the handler take one entry at a time until the list is empty, but during a long drag the list could keep refilling and the handler would send as fast as it can. Copying the list once per tick keeps the pacing.

Reading the record from the timer handler needs some care. The handler takes System.Timers.ElapsedEventArgs, and such a timer normally runs on a pool thread unless it is tied to a control, which I would have to check. The present propagation adds _increase to otherGain.Value first and clamps it afterwards, so the record briefly holds a level outside the slider's range. I work the result out in a local and store it once, so no tick can pick up that middle value. For a linked channel at -2 with a maximum of 0 and a step of 4, the present record goes to 2 and then to 0. The new one goes straight to 0, and the frame carries 1000 in both cases.

The order of the steps around the timer matters as well. Marking adds the pair first and arms the timer second, while the handler disarms first and empties the list second. If a mark lands before the list is emptied, this tick sends it. If it lands after, the arming also comes after the disarming, so another tick follows. The worst outcome is an extra tick with nothing waiting, which sends nothing. A lock on the list keeps adding and copying apart.

A tick can now carry more frames than before. With ten sliders and two kinds there are at most twenty entries. A frame is built by DataFraming and sent by FrameSend in two separate calls, which probably share a buffer in the base form. If the timer is armed again while a batch is still going out, two handlers could interleave those calls. That risk already exists with linked groups, but longer batches raise it, so a second lock makes a later tick wait for the earlier one. Only the timer handler takes it, so a slider event never waits on a send.

The frame contents stay as they are. Gain is still tenths plus 1000, mute is still 1 or 0, and the names All Chn and Sub Chn are unchanged. One detail does move: linked frames used to build their name as Out plus the last digit of the control name, whereas they now use the name Ch2Out gives for the slider's tag. That is the name the sender's own frame already uses, and it is the one that finds the record. The two should be identical, and I want to confirm that before relying on it. It also has to be a single spelling, or a channel moved directly and through a link would appear twice in the list.

There are two small differences at the edges. Today a change whose ValueType is neither GAIN nor MUTE still arms the timer and resends whatever kind and value were left from before, under the new channel's name. Now such an event marks nothing and sends nothing, which is the only sensible reading. And if a record has gone by the time its frame is due, that entry is skipped, because there is no level left to send.

The design assumes that setting other.Value or other.Mute in code does not raise ValueChanged again. The present propagation appears to assume it too: a nested call would recompute the shared _increase as zero after the first linked slider, and later ones would get no step. I would still check it in the control, because with the new code any event raised that way would mark its output for sending. I also want to be sure that nothing else reads Channel, HlpfType or Tag from this timer, since the form stops filling them in.

A test with a stand-in for the sending side should pin down a few cases. Two unlinked channels changed before one tick give two frames in order. Gain followed by mute on one channel gives both kinds. Several moves of one slider give one frame with the last value. A linked group followed by an unrelated change gives a frame for every member, including a clamped one, and the same holds when ClearLinkState runs before the tick. A tick with nothing waiting gives none, and a change made while a batch is being sent goes out on a following tick.

@@ -2,12 +2,13 @@
  * Hosts ten gain sliders (main, sub and eight channels), keeps them in step with the gain records
  * in DataPool and sends changes to the device through a timer. InitParam must run first: it loads
  * ranges and defaults from the parameter service, wires the slider events and the timer, selects
- * the first channel and shows the form. A slider change updates its gain record, stores channel,
- * type and encoded value on the timer and arms it. Linked channels receive the same step, clamped
- * to their range. When the timer fires it frames and sends the stored value, then one frame per
- * other linked channel.
+ * the first channel and shows the form. A slider change updates its gain record, marks that output
+ * and kind of change (gain or mute) as waiting and arms the timer. Linked channels receive the same
+ * step, clamped to their range, and are marked as well. When the timer fires it sends one frame for
+ * every waiting change, with the value the gain record holds by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quanovex.Common;
@@ -30,6 +31,22 @@
         /// changes.
         /// </summary>
         private float _increase;
+
+        // Output names used in the frames of the main and sub sliders.
+        private const string MAIN_CHN = "All Chn";
+        private const string SUB_CHN = "Sub Chn";
+
+        /// <summary>
+        /// Changes not sent yet, as output name and kind ("Gain" or "Mute"), in the order they were
+        /// first marked. Each pair is held once. Lock the list itself before touching it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _pending = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Held by the timer handler while it sends, so that two batches never interleave.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
         public FrmGain()
         {
             InitializeComponent();
@@ -192,29 +209,20 @@
 
         /// <summary>
         /// The Tag picks the record: MAIN uses MainGain, SUB uses SubGain, and any other tag is
-        /// mapped by Ch2Out to an output name used both for lookup and as the timer channel. A
-        /// missing record returns before the timer is armed.
+        /// mapped by Ch2Out to an output name used both for lookup and in the frame. A missing
+        /// record returns before anything is marked for sending.
         /// </summary>
         private void Value_Changed(object sender, EventArgs e)
         {
             GainBoxer gainItem = sender as GainBoxer;
-            DB.Model.Gain gain = null;
+            string channel;
             if (gainItem.Tag.ToString().Contains("MAIN"))
-            {
-                gain = DB.DataPool.MainGain;
-                tm.Channel = "All Chn";
-            }
+                channel = MAIN_CHN;
             else if (gainItem.Tag.ToString().Contains("SUB"))
-            {
-                gain = DataPool.SubGain;
-                tm.Channel = "Sub Chn";
-            }
+                channel = SUB_CHN;
             else
-            {
-                string chName = StringHelper.Ch2Out(gainItem.Tag.ToString());
-                gain = DataPool.GetGain(chName);
-                tm.Channel = chName;
-            }
+                channel = StringHelper.Ch2Out(gainItem.Tag.ToString());
+            DB.Model.Gain gain = FindGain(channel);
             if (gain == null)
                 return;
             switch (gainItem.ValueType)
@@ -222,24 +230,16 @@
                 case GainType.GAIN:
                     _increase = gainItem.Value - gain.Value;
                     gain.Value = gainItem.Value;
-                    tm.HlpfType = "Gain";
-                    // Gain is sent as tenths offset by 1000: -20.0 becomes 800, 0 becomes 1000 and
-                    // +12 becomes 1120.
-                    tm.Tag = Convert.ToInt32(gain.Value * 10 + 1000);
+                    MarkPending(channel, "Gain");
                     break;
                 case GainType.MUTE:
                     gain.Mute = gainItem.Mute;
-                    tm.HlpfType = "Mute";
-                    tm.Tag = gain.Mute == true ? 1 : 0;
+                    MarkPending(channel, "Mute");
                     break;
             }
 
-            // The timer holds a single channel, type and value, so only the latest change made
-            // before it fires is sent.
-            tm.Enabled = true;
-
             // Propagation runs only for channel tags and only when the sender is linked; it
-            // reaches every other slider whose IsLink is set.
+            // reaches every other slider whose IsLink is set and marks each one for its own frame.
             if (gainItem.Tag.ToString().Contains("CH"))
             {
                 if (gainItem.IsLink)
@@ -251,28 +251,33 @@
                             GainBoxer other = (ctrl as GainBoxer);
                             if (other.IsLink)
                             {
-                                var otherGain = DataPool.GetGain(StringHelper.Ch2Out(other.Tag.ToString()));
+                                string otherName = StringHelper.Ch2Out(other.Tag.ToString());
+                                var otherGain = DataPool.GetGain(otherName);
                                 if (gainItem.ValueType == GainType.GAIN)
                                 {
                                     // The same step is applied, then clamped to that slider's own
                                     // range. Example: a channel moved from -10 to -6 gives a step
                                     // of 4, so a linked channel at -2 goes to 2 and is clamped to
-                                    // a max of 0.
-                                    otherGain.Value += _increase; ;
-                                    if (otherGain.Value >= other.MaxValue)
+                                    // a max of 0. The record is written once, after clamping,
+                                    // because the timer may read it at any moment.
+                                    float value = otherGain.Value + _increase;
+                                    if (value >= other.MaxValue)
                                     {
-                                        otherGain.Value = other.MaxValue;
+                                        value = other.MaxValue;
                                     }
-                                    if (otherGain.Value <= other.MinValue)
+                                    if (value <= other.MinValue)
                                     {
-                                        otherGain.Value = other.MinValue;
+                                        value = other.MinValue;
                                     }
-                                    other.Value = otherGain.Value;
+                                    otherGain.Value = value;
+                                    other.Value = value;
+                                    MarkPending(otherName, "Gain");
                                 }
                                 else if (gainItem.ValueType == GainType.MUTE)
                                 {
                                     other.Mute = gainItem.Mute;
                                     otherGain.Mute = other.Mute;
+                                    MarkPending(otherName, "Mute");
                                 }
                             }
                         }
@@ -280,6 +285,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the gain record behind an output name as it is used in the frames.
+        /// </summary>
+        private DB.Model.Gain FindGain(string channel)
+        {
+            if (channel == MAIN_CHN)
+                return DataPool.MainGain;
+            if (channel == SUB_CHN)
+                return DataPool.SubGain;
+            return DataPool.GetGain(channel);
+        }
+
+        /// <summary>
+        /// Notes that the gain or mute of an output has to be sent and arms the timer. The timer is
+        /// armed after the list is filled, so a change is never left waiting without a tick.
+        /// </summary>
+        private void MarkPending(string channel, string type)
+        {
+            KeyValuePair<string, string> change = new KeyValuePair<string, string>(channel, type);
+            lock (_pending)
+            {
+                if (!_pending.Contains(change))
+                    _pending.Add(change);
+            }
+            tm.Enabled = true;
+        }
+
         /// <summary>
         /// Key codes 13 (Enter) and 39 (Right) move right, 37 (Left) moves left, and any other key
         /// is ignored. Movement wraps in the ring main, sub, ch0 to ch7, and back to main.
@@ -350,56 +383,34 @@
         }
 
         /// <summary>
-        /// Disables itself first so each arming sends once. Main and sub send a single frame.
+        /// Disables itself first, so a change marked after the list is emptied arms it again. Sends
+        /// one frame per waiting change, in the order the changes were first marked.
         /// </summary>
         private void Tm_Elasped(object sender, System.Timers.ElapsedEventArgs e)
         {
             tm.Enabled=false;
-            if (tm.Channel==null)
-            {
-                return;
-            }
-            if (tm.Channel=="All Chn"||tm.Channel=="Sub Chn")
-            {
-                DataFraming(tm.Channel, tm.HlpfType, null, Convert.ToInt32(tm.Tag));
-                FrameSend(true, false);
-            }
-            else
-            {
-                int v = Convert.ToInt32(tm.Tag);
-                DataFraming(tm.Channel, tm.HlpfType, null, v);
-                FrameSend(true, false);
-                // Relies on the last character of the output name being the digit of the matching
-                // gain_ch control.
-                int chIndex = Convert.ToInt16(tm.Channel.Substring(tm.Channel.Length - 1));
-                GainBoxer gb = this.Controls["gain_ch" + chIndex] as GainBoxer;
-                if (!gb.IsLink)
-                    return;
-                foreach (Control ctrl in this.Controls)
-                {
-                    if ((ctrl is GainBoxer) && (!ctrl.Equals(gb)))
-                    {
-                        GainBoxer box = (ctrl as GainBoxer);
-                        if (box.IsLink)
-                        {
-                            int index = Convert.ToInt16(box.Name.Substring(box.Name.Length - 1));
-                            string outName = "Out" + index;
-                            string type = "Gain";
-                            // For gain, each linked slider sends its own current value encoded as
-                            // tenths plus 1000. For mute, v still holds the sender's 1 or 0, so
-                            // every linked output gets the same mute state.
-                            if (tm.HlpfType=="Gain")
-                            {
-                                type = "Gain";
-                                v=Convert.ToInt32(box.Value * 10 + 1000);
-                            }else
-                            {
-                                type = "Mute";
-                            }
-                            DataFraming(outName, type, null,v );
-                            FrameSend(true, false);
-                        }
-                    }
+            lock (_sendLock)
+            {
+                List<KeyValuePair<string, string>> changes;
+                lock (_pending)
+                {
+                    changes = new List<KeyValuePair<string, string>>(_pending);
+                    _pending.Clear();
+                }
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    DB.Model.Gain gain = FindGain(change.Key);
+                    if (gain == null)
+                        continue;
+                    int v;
+                    if (change.Value == "Mute")
+                        v = gain.Mute == true ? 1 : 0;
+                    else
+                        // Gain is sent as tenths offset by 1000: -20.0 becomes 800, 0 becomes 1000
+                        // and +12 becomes 1120.
+                        v = Convert.ToInt32(gain.Value * 10 + 1000);
+                    DataFraming(change.Key, change.Value, null, v);
+                    FrameSend(true, false);
                 }
             }
         }
@@ -427,7 +438,7 @@
         public void ClearLinkState()
         {
             // Only the sliders' IsLink flags are cleared; the link records in DataPool are not
-            // touched.
+            // touched. Changes already marked for linked channels are still sent.
             foreach (Control ctrl in this.Controls)
             {
                 GainBoxer box = ctrl as GainBoxer;
